The distribution detail box can be dragged to the bottom of the chips panel, but it does not stay there. When the control gets taller, the box's offset is only scaled by the height ratio, so a gap opens under it and the user has to drag it down again. Placing it exactly on an edge also takes careful aim.

A box resting on the bottom edge should stay on that edge when the control is resized, and a box dragged close to the top or bottom edge should settle on it. Positions elsewhere should keep scaling as they do now, and already stored positions must stay usable.

The position of the detail box is its top margin, and `DistributionInfo` keeps that offset together with the control height at the moment it was taken. On a resize, `ResetDsitributionLocation` multiplies the offset by the ratio of the current height to the stored height. That suits a box somewhere in the middle, but it is wrong for a box on the bottom edge, because the box itself does not grow with the control. The furthest valid offset is the control height minus the box height, and that value does not scale by the same ratio.

Take a control 400 high and a box 120 high, dragged fully down. Its offset is 280. When the control grows to 600, the present lines compute 280 times 1.5, which is 420. The bottom edge is now at offset 480, so a gap of 60 appears under the box. Shrinking hides the problem: at 300 the scaled offset is 210, and the clamp to the control brings it to 180, which is the bottom edge again. So the box leaves the edge only when the control grows.

The stored tuple already holds enough to recognise this case. If the stored offset equals the stored height minus the box height, the box was on the bottom edge when it was recorded. I can test that before scaling and, when it holds, use the current height minus `_distribution.Height` instead of the scaled value. In the example, 280 against 400 minus 120 matches, so the new offset at 600 is 480 and there is no gap. An offset of 100 stored at 400 does not match, so it still becomes 150.

The other obvious way is to store an explicit docked flag. I don't want to widen `DistributionInfo` with a fourth item, because its tuple type is public and other code probably binds or saves it. A private field would avoid that, but it would know nothing about a position that was restored from outside. Deriving the state from the offset and height works for both cases and leaves the meaning of the tuple alone.

The comparison needs a little slack. The drag handler limits the margin using `_distribution.Bounds.Height`, while the reset uses `_distribution.Height`, and layout rounding can make those two differ by a fraction of a unit. A tolerance of 1 covers that. I also require the offset to be greater than 0, so that a box at the top of a control no taller than the box is not mistaken for one at the bottom. If `_distribution.Height` were `NaN`, the test would be false and the offset would scale as it does today. The explicit height is therefore worth checking in the markup, although the existing reset clamp probably depends on it already.

Writing the position back must still come to rest. When the result differs and the box is shown, the new offset and height are stored, and the next pass starts from them. For the bottom case, the stored pair becomes 480 and 600. The next pass recognises it as the bottom edge and computes 480 again, so the offset is unchanged.

Dragging needs help too, because keeping the box on the edge is of little use if the user stops a few units short. At present a drag to 274 with a maximum of 280 stays at 274, and it would go on scaling. I will pull the box onto an edge when it is less than 8 units away, so 274 becomes 280 and 5 becomes 0, while 272 stays where it is. The top edge needs no special treatment on resize, since 0 times any ratio is 0.

Snapping does not make the drag stick or drift. The handler adds the pointer movement inside the box to the current margin, so once layout has followed the margin, `y` is the place the pointer asks for regardless of the last snap. Pulling 8 or more units away from the edge therefore releases the box. When the free range is 16 units or less the two zones would meet or overlap, so there I only clamp, as the present lines do.

One side effect deserves mention. A box that reaches the bottom because the control shrank counts as resting there from then on. With an offset of 200 at height 400, shrinking to 200 gives 100, clamped to 80. Growing back to 400 then puts the box at 280, where today it would land at 160. Neither restores 200, and I prefer the simple rule that a box touching the bottom edge stays there.

Tests should pin the growth from 400 to 600 for offsets 280 and 100, expecting 480 and 150. They should also cover offset 0 staying at 0, and drags to 274, 272 and 5. A short control with a free range under 16 should show that both ends can still be reached by dragging.

@@ -6,8 +6,9 @@
  * current state into the panel and then refreshes the cycle-cost strip and the distribution detail
  * box. The detail box can be dragged vertically. Its position is kept in DistributionInfo as an
  * offset together with the control height at that moment, so it can be rescaled when the control
- * resizes. The last share-count reply is cached per security, period and range, so repeated
- * redraws do not refetch it.
+ * resizes. A box dragged close to the top or bottom edge settles on it, and a box resting on the
+ * bottom edge stays there through a resize. The last share-count reply is cached per security,
+ * period and range, so repeated redraws do not refetch it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -183,7 +184,8 @@
         }
         /// <summary>
         /// Tuple of (box visible, box top offset, control height when the offset was taken); the
-        /// stored height lets ResetDsitributionLocation rescale the offset after a resize.
+        /// stored height lets ResetDsitributionLocation rescale the offset after a resize, or
+        /// recognise a box that rested on the bottom edge and keep it there.
         /// </summary>
         public static readonly StyledProperty<(bool, double, double)> DistributionInfoProperty =
           AvaloniaProperty.Register<ChipsControl, (bool, double, double)>("DistributionInfo");
@@ -687,6 +689,15 @@
         /// box position.
         /// </summary>
         private bool _isPressed = false;
+        /// <summary>
+        /// A dragged box closer than this to the top or bottom edge is pulled onto that edge.
+        /// </summary>
+        private const double EdgeSnapDistance = 8;
+        /// <summary>
+        /// Slack when testing whether a stored offset lies on the bottom edge; layout rounding can
+        /// make the arranged box height differ slightly from its Height.
+        /// </summary>
+        private const double EdgeTolerance = 1;
 
         private void _distribution_PointerReleased(object sender, PointerReleasedEventArgs e)
         {
@@ -696,10 +707,23 @@
         }
 
         /// <summary>
+        /// Moves an already clamped top offset onto the nearer edge when it is close enough;
+        /// bottom is the largest offset allowed. Example: with bottom at 280, 274 gives 280, 5
+        /// gives 0 and 272 is kept.
+        /// </summary>
+        private static double SnapToEdge(double y, double bottom)
+        {
+            // With so little room the two snap zones would meet, so the offset is left as it is.
+            if (bottom <= EdgeSnapDistance * 2) return y;
+            if (y < EdgeSnapDistance) return 0;
+            return bottom - y < EdgeSnapDistance ? bottom : y;
+        }
+
+        /// <summary>
         /// The delta is measured inside the box, which itself moves with its margin, so each event
         /// adds only the movement since the box last followed the pointer. The top is clamped to
         /// the range from 0 to the control height minus the box height; for example, a 400-high
-        /// control and a 120-high box give 0 to 280.
+        /// control and a 120-high box give 0 to 280. Close to either end it snaps to the edge.
         /// </summary>
         private void _distribution_PointerMoved(object sender, PointerEventArgs e)
         {
@@ -707,10 +731,10 @@
             var p = e.GetPosition(_distribution);
             var delta = p.Y - _pressedPoint.Y;
             var y = _distribution.Margin.Top + delta;
+            var bottom = Bounds.Height - _distribution.Bounds.Height;
             y = y < 0 ? 0 : y;
-            y = y > (Bounds.Height - _distribution.Bounds.Height)
-                ? Bounds.Height - _distribution.Bounds.Height
-                : y;
+            y = y > bottom ? bottom : y;
+            y = SnapToEdge(y, bottom);
             _distribution.Margin = new Thickness(0, y, 0, 0);
         }
 
@@ -721,19 +745,34 @@
         }
 
         /// <summary>
+        /// True when a box at this offset rested on the bottom edge of a control of the given
+        /// height. An offset of 0 always counts as the top edge.
+        /// </summary>
+        private bool IsAtBottomEdge(double offset, double height) =>
+            offset > 0 && offset >= height - _distribution.Height - EdgeTolerance;
+
+        /// <summary>
         /// Rescales the offset by the ratio of the current height to the height stored in
         /// DistributionInfo, then clamps it inside the control. Example: an offset of 100 stored at
-        /// height 400, with the control now 600 high, gives 150. When the result differs and the
-        /// box is shown, the new offset and height are written back, so the next rescale starts
-        /// from them.
+        /// height 400, with the control now 600 high, gives 150. A box that rested on the bottom
+        /// edge is put on the current bottom edge instead; 120 high, it goes from 280 to 480. When
+        /// the result differs and the box is shown, the new offset and height are written back, so
+        /// the next rescale starts from them.
         /// </summary>
         private void ResetDsitributionLocation(double offset)
         {
             var y = offset;
             if (!double.IsNaN(DistributionInfo.Item3) && DistributionInfo.Item3 > 0 && Bounds.Height > 0)
             {
-                var x = Bounds.Height / DistributionInfo.Item3;
-                y = y * x;
+                if (IsAtBottomEdge(offset, DistributionInfo.Item3))
+                {
+                    y = Bounds.Height - _distribution.Height;
+                }
+                else
+                {
+                    var x = Bounds.Height / DistributionInfo.Item3;
+                    y = y * x;
+                }
             }
             if (Bounds.Height > 0)
             {
